The four statements that write a SystemActivities row, two inserts and two updates, each spell out the same ten columns by hand, in the SQL text and again in the parameter list. Adding or renaming a column means repeating the change in all of them, and an update that misses one leaves that column unwritten without any error. We want the written columns and the source of each value stated once, with every insert and update following from that. The SQL text, the parameter names, values and order, and the return values must stay exactly as they are.

I start from what the four write methods do. InsertOnSubmit and InsertReturnAutonumber carry the same INSERT text, the second with a SELECT of SCOPE_IDENTITY() behind it. The two Update methods carry the same SET clause, one ending in WHERE Id=@Id and the other in the caller's condition. After each text comes the same run of ten name and value pairs, from @ActorUserId to @CreatedAt.

The weakness is that nothing ties these copies together. In an insert, a column name stands in the column list, again with an at sign in the VALUES list, and a third time as the name of the bound parameter. In an update it stands on both sides of an assignment and then as the parameter name. With ten columns and four statements, that is a lot of text that has to agree by eye.

The ways it can go wrong are not equally loud. If a new column goes into an SQL text but its parameter is forgotten, SQL Server rejects the statement because the variable is not declared, and somebody notices. If the column goes into both inserts but into only one of the updates, every statement is still valid. The other update then simply never writes that column, and the affected row count it returns looks perfectly normal. That quiet case is the one I want to rule out.

So I want one ordered list that says which columns a write sets and where each value comes from. GetWriteColumns takes the entity and returns ten pairs of column name and value. I choose pairs over two parallel arrays because a name and its value then cannot drift out of step, and a list over a dictionary because the order matters: it decides both the text of the statement and the order of the parameters.

Everything else can be derived from that list. BuildInsert joins the names for the column list and the same names with an at sign for the VALUES list. BuildUpdate joins name=@name assignments and appends a tail. BuildParameters flattens the pairs into the alternating name and value layout that the data context already takes, followed by any further pairs the statement needs. Only the keyed update needs one, for @Id.

I consider keeping the SQL as constants and sharing only the parameters. That is a smaller step, but it leaves an insert text, an update text and a parameter list that still have to agree, so the quiet failure survives in a milder form. Having InsertOnSubmit call InsertReturnAutonumber is also tempting, since the INSERT is identical. It would run an extra SELECT, though, and tie together two methods that may treat failures differently, so I leave them as separate calls.

Reading the columns from the entity's properties by reflection would remove even the single list. I do not want that here. Id would need an exception, CreatedAt needs its conversion, and any property on the entity that is not a column would suddenly appear in the SQL. An explicit list is easy to read and keeps the decision about what is written in plain sight.

The generated text has to match today's character for character, so I check it with an example. For schema dbo, InsertOnSubmit now sends INSERT INTO dbo.[SystemActivities](ActorUserId, ActorName, and so on to CreatedAt) VALUES(@ActorUserId, @ActorName, and so on to @CreatedAt). Joining with a comma and a space gives the same separators, and the brackets around the two lists come from BuildInsert. InsertReturnAutonumber puts the semicolon and the SELECT straight after the closing bracket, just as its literal does today.

For the keyed update, take an entity with Id 42 and ActorName "Ann". Today the text ends in CreatedAt=@CreatedAt WHERE Id=@Id, and the arguments are twenty-two objects: ten pairs, then "@Id" and 42. With the shared list, BuildUpdate adds one space and then the tail WHERE Id=@Id, and BuildParameters puts "@Id" and 42 after the ten pairs, so "@ActorName" and "Ann" stay at the third and fourth positions. Text and arguments are the same.

The conditional update has a small trap in its spacing. Its literal ends with a space before condition is appended, so an empty condition leaves a trailing space. BuildUpdate places that space itself, so the result is the same for an empty string and for null, which concatenates as nothing. This method still binds only the twenty objects for the ten columns and no @Id. Its comment calls those parameters "listed here", which stops being true, so I reword it to point at the columns that GetWriteColumns returns.

CreatedAt is the one value that does not go out as it stands on the entity. All four statements pass it through _dataContext.ConvertDateString, so that call belongs in the list. This is also why GetWriteColumns is an instance method while the three builders can be static. The conversion still runs once per write, and a null in any other column still arrives as a null object, because BuildParameters adds the value without looking at it.

Where the list is built matters too. A null entity fails today when its first property is read, and that happens inside the try block. I therefore call GetWriteColumns inside the try in each method, so the failure reaches the same catch as before. This matters most in InsertReturnAutonumber, whose handling of exceptions I do not want to disturb. In InsertOnSubmit I keep _ret, because the comment after it refers to it.

Passing one object array where separate arguments stand today should make no difference to the data context. Those calls mix strings and other values freely, so the last parameter is almost certainly a params object array, and the compiler builds just such an array now. The opening comment names InsertOnSubmit as the place that shows the pair layout, so it has to point to BuildParameters instead. It is also the right spot to say where the columns are listed. The bulk methods, which by that comment loop over the single-row ones, should need no attention of their own.

A test should put a recording data context behind the class and capture the SQL and arguments of all four writes for one fully populated entity. It should compare each text with the full literal string, not with one assembled by the same helpers, and check the arguments position by position, with @Id last in the keyed update and absent from the conditional one. One more case with an empty condition pins the trailing space, and one with a null entity checks that each method still fails in the way it does today.

@@ -3,9 +3,10 @@
  * statement through the injected IDataContext. The schema name, and any condition or column list,
  * are spliced into the SQL text, while values travel as named parameters. The Query-based reads
  * wrap them with SqlParamBuilder.Build. The GetData and ExecuteNonQuery calls take them as
- * alternating name and value pairs, the layout InsertOnSubmit shows. Reads return a DataTable, a
- * list of entities or one entity, and writes return a row count, a success flag or a new identity;
- * the bulk methods loop over the single-row ones.
+ * alternating name and value pairs, the layout BuildParameters produces. Reads return a DataTable,
+ * a list of entities or one entity, and writes return a row count, a success flag or a new
+ * identity; the bulk methods loop over the single-row ones. The columns a write sets are listed
+ * once, in GetWriteColumns, and every INSERT and UPDATE is built from that list.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
 	{
 		this._dataContext = dataContext;
 	}
+	/// <summary>
+	/// The columns a write sets, in statement order, each paired with its value from the entity.
+	/// The INSERT and UPDATE texts and their parameters all follow from this list, so a new column
+	/// is added here and nowhere else. Id is left out because the database assigns it.
+	/// </summary>
+	private List<KeyValuePair<string, object>> GetWriteColumns(global::ElleDor.SystemActivities _SystemActivities)
+	{
+		return new List<KeyValuePair<string, object>>
+		{
+			new KeyValuePair<string, object>("ActorUserId", _SystemActivities.ActorUserId),
+			new KeyValuePair<string, object>("ActorName", _SystemActivities.ActorName),
+			new KeyValuePair<string, object>("ActorAvatar", _SystemActivities.ActorAvatar),
+			new KeyValuePair<string, object>("ActionType", _SystemActivities.ActionType),
+			new KeyValuePair<string, object>("ActionText", _SystemActivities.ActionText),
+			new KeyValuePair<string, object>("TargetType", _SystemActivities.TargetType),
+			new KeyValuePair<string, object>("TargetId", _SystemActivities.TargetId),
+			new KeyValuePair<string, object>("TargetTitle", _SystemActivities.TargetTitle),
+			new KeyValuePair<string, object>("ExtraData", _SystemActivities.ExtraData),
+			// CreatedAt is passed through ConvertDateString instead of as the raw value.
+			new KeyValuePair<string, object>("CreatedAt", _dataContext.ConvertDateString(_SystemActivities.CreatedAt))
+		};
+	}
 	#region SystemActivities
 	public DataTable GetDataTable(string schema)
 	{
@@ -154,20 +177,9 @@
 		try
 		{
 			// Id is not in the column list; InsertReturnAutonumber reads the value the database
-			// assigns through SCOPE_IDENTITY. CreatedAt is passed through ConvertDateString
-			// instead of as the raw value.
-			int _ret = _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[SystemActivities](ActorUserId, ActorName, ActorAvatar, ActionType, ActionText, TargetType, TargetId, TargetTitle, ExtraData, CreatedAt) VALUES(@ActorUserId, @ActorName, @ActorAvatar, @ActionType, @ActionText, @TargetType, @TargetId, @TargetTitle, @ExtraData, @CreatedAt)",
-				"@ActorUserId", _SystemActivities.ActorUserId,
-				"@ActorName", _SystemActivities.ActorName,
-				"@ActorAvatar", _SystemActivities.ActorAvatar,
-				"@ActionType", _SystemActivities.ActionType,
-				"@ActionText", _SystemActivities.ActionText,
-				"@TargetType", _SystemActivities.TargetType,
-				"@TargetId", _SystemActivities.TargetId,
-				"@TargetTitle", _SystemActivities.TargetTitle,
-				"@ExtraData", _SystemActivities.ExtraData,
-				"@CreatedAt", _dataContext.ConvertDateString(_SystemActivities.CreatedAt)
-			);
+			// assigns through SCOPE_IDENTITY.
+			List<KeyValuePair<string, object>> _columns = this.GetWriteColumns(_SystemActivities);
+			int _ret = _dataContext.ExecuteNonQuery(BuildInsert(schema, _columns), BuildParameters(_columns));
 			// True is returned whenever ExecuteNonQuery does not throw; the count in _ret is not
 			// inspected, so failures show up only as exceptions.
 			return true;
@@ -193,18 +205,9 @@
 			// The INSERT and a SELECT of SCOPE_IDENTITY() run as one batch through GetData, so the
 			// identity comes from this insert's scope; the first cell of the first row is turned
 			// into text and parsed as an int.
-			return int.Parse(_dataContext.GetData("INSERT INTO " + schema + ".[SystemActivities](ActorUserId, ActorName, ActorAvatar, ActionType, ActionText, TargetType, TargetId, TargetTitle, ExtraData, CreatedAt) VALUES(@ActorUserId, @ActorName, @ActorAvatar, @ActionType, @ActionText, @TargetType, @TargetId, @TargetTitle, @ExtraData, @CreatedAt); SELECT CAST(SCOPE_IDENTITY() AS INT)",
-				"@ActorUserId", _SystemActivities.ActorUserId,
-				"@ActorName", _SystemActivities.ActorName,
-				"@ActorAvatar", _SystemActivities.ActorAvatar,
-				"@ActionType", _SystemActivities.ActionType,
-				"@ActionText", _SystemActivities.ActionText,
-				"@TargetType", _SystemActivities.TargetType,
-				"@TargetId", _SystemActivities.TargetId,
-				"@TargetTitle", _SystemActivities.TargetTitle,
-				"@ExtraData", _SystemActivities.ExtraData,
-				"@CreatedAt", _dataContext.ConvertDateString(_SystemActivities.CreatedAt)
-			).Rows[0][0].ToString());
+			List<KeyValuePair<string, object>> _columns = this.GetWriteColumns(_SystemActivities);
+			string _sql = BuildInsert(schema, _columns) + "; SELECT CAST(SCOPE_IDENTITY() AS INT)";
+			return int.Parse(_dataContext.GetData(_sql, BuildParameters(_columns)).Rows[0][0].ToString());
 		}
 		catch
 		{
@@ -220,18 +223,9 @@
 			// Id appears only in the WHERE clause, so the row is found by the entity's Id and all
 			// ten other columns are overwritten, CreatedAt included; the count ExecuteNonQuery
 			// reports is returned.
-			int _ret = _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[SystemActivities] SET ActorUserId=@ActorUserId, ActorName=@ActorName, ActorAvatar=@ActorAvatar, ActionType=@ActionType, ActionText=@ActionText, TargetType=@TargetType, TargetId=@TargetId, TargetTitle=@TargetTitle, ExtraData=@ExtraData, CreatedAt=@CreatedAt WHERE Id=@Id",
-				"@ActorUserId", _SystemActivities.ActorUserId,
-				"@ActorName", _SystemActivities.ActorName,
-				"@ActorAvatar", _SystemActivities.ActorAvatar,
-				"@ActionType", _SystemActivities.ActionType,
-				"@ActionText", _SystemActivities.ActionText,
-				"@TargetType", _SystemActivities.TargetType,
-				"@TargetId", _SystemActivities.TargetId,
-				"@TargetTitle", _SystemActivities.TargetTitle,
-				"@ExtraData", _SystemActivities.ExtraData,
-				"@CreatedAt", _dataContext.ConvertDateString(_SystemActivities.CreatedAt),
-				"@Id", _SystemActivities.Id
+			List<KeyValuePair<string, object>> _columns = this.GetWriteColumns(_SystemActivities);
+			int _ret = _dataContext.ExecuteNonQuery(BuildUpdate(schema, _columns, "WHERE Id=@Id"),
+				BuildParameters(_columns, "@Id", _SystemActivities.Id)
 			);
 			return _ret;
 		}
@@ -254,19 +248,9 @@
 		try
 		{
 			// condition is appended as given and no extra parameters are bound, so it can refer
-			// only to the ten parameters listed here; @Id is not among them.
-			int _ret = _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[SystemActivities] SET ActorUserId=@ActorUserId, ActorName=@ActorName, ActorAvatar=@ActorAvatar, ActionType=@ActionType, ActionText=@ActionText, TargetType=@TargetType, TargetId=@TargetId, TargetTitle=@TargetTitle, ExtraData=@ExtraData, CreatedAt=@CreatedAt " + condition,
-				"@ActorUserId", _SystemActivities.ActorUserId,
-				"@ActorName", _SystemActivities.ActorName,
-				"@ActorAvatar", _SystemActivities.ActorAvatar,
-				"@ActionType", _SystemActivities.ActionType,
-				"@ActionText", _SystemActivities.ActionText,
-				"@TargetType", _SystemActivities.TargetType,
-				"@TargetId", _SystemActivities.TargetId,
-				"@TargetTitle", _SystemActivities.TargetTitle,
-				"@ExtraData", _SystemActivities.ExtraData,
-				"@CreatedAt", _dataContext.ConvertDateString(_SystemActivities.CreatedAt)
-			);
+			// only to the parameters of the columns in GetWriteColumns; @Id is not among them.
+			List<KeyValuePair<string, object>> _columns = this.GetWriteColumns(_SystemActivities);
+			int _ret = _dataContext.ExecuteNonQuery(BuildUpdate(schema, _columns, condition), BuildParameters(_columns));
 			return _ret;
 		}
 		catch
@@ -327,5 +311,32 @@
 		}
 	}
 	#endregion
+	#region Write statements
+	private static string BuildInsert(string schema, List<KeyValuePair<string, object>> columns)
+	{
+		string _names = string.Join(", ", columns.Select(c => c.Key));
+		string _values = string.Join(", ", columns.Select(c => "@" + c.Key));
+		return "INSERT INTO " + schema + ".[SystemActivities](" + _names + ") VALUES(" + _values + ")";
+	}
+	private static string BuildUpdate(string schema, List<KeyValuePair<string, object>> columns, string condition)
+	{
+		// condition is the whole tail of the statement, the WHERE keyword included.
+		string _assignments = string.Join(", ", columns.Select(c => c.Key + "=@" + c.Key));
+		return "UPDATE " + schema + ".[SystemActivities] SET " + _assignments + " " + condition;
+	}
+	private static object[] BuildParameters(List<KeyValuePair<string, object>> columns, params object[] extra)
+	{
+		// Names and values alternate in column order; extra holds further pairs in the same
+		// layout and goes last.
+		List<object> _parameters = new List<object>();
+		foreach (KeyValuePair<string, object> _column in columns)
+		{
+			_parameters.Add("@" + _column.Key);
+			_parameters.Add(_column.Value);
+		}
+		_parameters.AddRange(extra);
+		return _parameters.ToArray();
+	}
+	#endregion
 }
 }
